The clash sphere registry holds only one sphere per key. If an id is registered again, or two spheres in a saved document share a file name, the later sphere pushes the earlier one out. The earlier model stays in the document, and hiding the spheres no longer reaches it.

A key should be able to stand for several spheres. Hiding a key must remove all of them, and listing the sphere models must return every live one. Asking for a key's model should give the most recently registered live sphere. Each key is still listed once, and existing calls keep working.

The registry is a `Dictionary<string, ModelWithFileInfo>`, so each key has room for exactly one sphere. Both `RegisterSphere` and the load from a saved document write with `spheres[key] = ...`, which overwrites whatever was there. The comment in `RegisterSphere` says so openly: the entry is replaced and the previous model is not deleted. From then on nothing in the registry refers to that earlier model, although it is still part of the document.

The load path is where this matters most. Saved spheres have no clash id to go by, so they are keyed by `model.FileName`. The constant `CLASH_PIN_POINT_FILENAME` is one fixed name, so several spheres saved in one document probably do end up with the same file name. The check before the write only asks whether this very model is already registered. It does not ask whether the key is taken by another one.

Take two live models A and B that both report file name F, with an empty registry. Today A is stored under F, then B is not found among the values and is stored under F as well, which drops A. `GetAllInstances` yields only B, and deleting key F takes only B out of the document. The view models load the saved spheres and then delete all keys, so A would survive exactly the step meant to clear it. With a list per key, F holds A and B, `GetAllInstances` yields both, and deleting F removes both.

The same holds for an id. If "c1" is registered with model M1 and then with a live M2, M1 is lost to the registry today. Afterwards "c1" holds M1 and M2, `GetSphereModelForClash("c1")` returns M2 as it does now, and deleting "c1" removes the two together. The show command and the manual sphere service ask `Contains` before they register, so this case is rarer than the saved one, but the registry should not depend on that courtesy.

I considered making the keys unique instead, for example by adding a counter to a repeated file name. That would cover saved documents but not a repeated id, and it would put invented strings into `GetAllKeys`. Deleting the previous model as soon as an id is registered again is another route, but it turns registration into something that alters the document, and for saved spheres it would delete models during a load. Holding several spheres under one key covers both cases and leaves the keys as they are.

Both writers then need the same step, so I put it in one private helper, `AddSphere`. It finds or creates the list for the key, drops what is no longer worth holding, and appends the new sphere. Two kinds are dropped: spheres whose model is disposed, and an earlier record of the same model. The first keeps today's result, where registering over a disposed entry simply replaces it. The second stops a model registered twice under one key from being handed to the deletion twice. Because the helper always appends after that, a key never holds an empty list.

The lookups have to follow the new shape without changing their meaning. `Contains` is true when any sphere under the key is live, and `GetAllKeys` lists a key once under the same condition, so callers that compare keys with clash ids or build a dictionary from them are unaffected. `GetSphereModelForClash` takes the last live sphere, and still gives null when there is none. One difference follows: if M2 is disposed while M1 is live, "c1" now counts as present and M1 is returned, where today it counts as absent. That is right, since a sphere for that clash is still there.

Deletion keeps its order. The matching keys and their spheres are collected first, all models go to `NavisworksHelpers.DeleteModels` in one call, and then each sphere gets its own `ClashSphereCreator.DeleteClashSphere` before the key is removed. Collecting first also means that a key passed twice behaves as before and does not fail on a lookup after its removal.

One thing still has to be checked: `DeleteClashSphere` can now run for two spheres with the same `Filename` in one pass. If it cleans up the file on disk, it has to tolerate the file already being gone. The header comment also needs rewriting, because it speaks of one entry per key.

Tests should pin down the two main cases: two saved models sharing a file name are both listed and both deleted, and an id registered twice gives the later model while deletion takes both. I would add that registering over a disposed model leaves just the new sphere, that registering the same model twice keeps one record, and that loading twice in a row adds nothing the second time.

@@ -1,8 +1,9 @@
 /*
- * Registry of clash sphere models appended to the document. Lookups skip entries whose model is
- * disposed but do not remove them, so a key stays until DeleteSpheres drops it. Deleting first
- * removes all matching models from the document in one call, then cleans up each sphere and its
- * entry.
+ * Registry of clash sphere models appended to the document. A key can hold several spheres, either
+ * because its id was registered again or because saved spheres share a file name. Lookups skip
+ * spheres whose model is disposed but do not remove them, so a key stays until DeleteSpheres drops
+ * it. Deleting first removes all matching models from the document in one call, then cleans up each
+ * sphere and drops the keys.
  */
 using Autodesk.Navisworks.Api;
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Models;
@@ -30,26 +31,51 @@
         /// </summary>
         private const string CLASH_PIN_POINT_FILENAME = "JalsaBex-Clash_Pin_Point.nwd";
 
-        private readonly Dictionary<string, ModelWithFileInfo> spheres = new();
+        /// <summary>
+        /// The spheres of each key in the order they were registered; a list is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<ModelWithFileInfo>> spheres = new();
 
         public void RegisterSphere(string uniqueId, Model model, Point3D translation)
         {
-            // Registering an id again replaces its entry without deleting the previous model.
-            spheres[uniqueId] = new ModelWithFileInfo { Model = model, Filename = model.FileName, Translation = translation };
+            // Registering an id again keeps the previous sphere, so that deleting the id removes both.
+            AddSphere(uniqueId, new ModelWithFileInfo { Model = model, Filename = model.FileName, Translation = translation });
+        }
+
+        private static bool IsLive(ModelWithFileInfo sphere) => !sphere.Model.IsDisposed;
+
+        private void AddSphere(string key, ModelWithFileInfo sphere)
+        {
+            if (!spheres.TryGetValue(key, out var registered))
+            {
+                registered = new List<ModelWithFileInfo>();
+                spheres[key] = registered;
+            }
+
+            // Disposed spheres make way for the new one, and a model is held only once per key.
+            registered.RemoveAll(s => !IsLive(s) || s.Model == sphere.Model);
+            registered.Add(sphere);
         }
 
         public bool Any() => GetAllKeys().Any();
 
         /// <summary>
-        /// A disposed model counts as absent even though its entry remains.
+        /// A key whose models are all disposed counts as absent even though its entry remains.
         /// </summary>
-        public bool Contains(string key) => spheres.TryGetValue(key, out var sphere) && !sphere.Model.IsDisposed;
+        public bool Contains(string key) => spheres.TryGetValue(key, out var registered) && registered.Any(IsLive);
 
-        public IList<string> GetAllKeys() => spheres.Where(s => !s.Value.Model.IsDisposed).Select(s => s.Key).ToList();
+        public IList<string> GetAllKeys() => spheres.Where(s => s.Value.Any(IsLive)).Select(s => s.Key).ToList();
 
-        public IEnumerable<Model> GetAllInstances() => spheres.Values.Select(s => s.Model).Where(m => !m.IsDisposed).ToList();
+        /// <summary>
+        /// Every live model, including all of those that share a key.
+        /// </summary>
+        public IEnumerable<Model> GetAllInstances() => spheres.Values.SelectMany(s => s).Where(IsLive).Select(s => s.Model).ToList();
 
-        public Model GetSphereModelForClash(string key) => Contains(key) ? spheres[key].Model : null;
+        /// <summary>
+        /// The most recently registered live model of the key, or null if there is none.
+        /// </summary>
+        public Model GetSphereModelForClash(string key) =>
+            spheres.TryGetValue(key, out var registered) ? registered.LastOrDefault(IsLive)?.Model : null;
 
         /// <summary>
         /// Takes every key, disposed entries included.
@@ -59,17 +85,21 @@
         public void DeleteSpheres(IEnumerable<string> keys)
         {
             // Keys not in the registry are ignored; the list is built before any entry is removed.
-            var deleted = keys.Where(spheres.ContainsKey).Select(k => (Key: k, Sphere: spheres[k])).ToList();
+            var deleted = keys.Where(spheres.ContainsKey).Select(k => (Key: k, Registered: spheres[k])).ToList();
             if (!deleted.Any())
             {
                 return;
             }
 
             // All models leave the document in one call before the per-sphere cleanup.
-            NavisworksHelpers.DeleteModels(deleted.Select(d => d.Sphere.Model));
-            foreach (var (key, sphere) in deleted)
+            NavisworksHelpers.DeleteModels(deleted.SelectMany(d => d.Registered).Select(s => s.Model));
+            foreach (var (key, registered) in deleted)
             {
-                ClashSphereCreator.DeleteClashSphere(sphere);
+                foreach (var sphere in registered)
+                {
+                    ClashSphereCreator.DeleteClashSphere(sphere);
+                }
+
                 spheres.Remove(key);
             }
         }
@@ -84,10 +114,11 @@
             {
                 // A model already registered under its clash id is not added again under its file
                 // name.
-                if (!spheres.Values.Any(s => s.Model == model))
+                if (!spheres.Values.SelectMany(s => s).Any(s => s.Model == model))
                 {
-                    // Entries loaded this way carry no translation.
-                    spheres[model.FileName] = new ModelWithFileInfo { Model = model, Filename = model.FileName };
+                    // Entries loaded this way carry no translation. Saved spheres with the same file
+                    // name are kept side by side under that name.
+                    AddSphere(model.FileName, new ModelWithFileInfo { Model = model, Filename = model.FileName });
                 }
             }
 
